The planted bomb gives no sign that it is about to go off. Its sphere pulses at the same half-second rhythm and the timer text keeps one colour from the first second to the last, so the final moments look exactly like the first ones. The last few seconds should stand out: the pulse should quicken, the count should change colour and each tick should make a sound. The length of that final stretch should be set per bomb, and setting it to zero should switch the warning off. A defused or exploded bomb must come back looking normal.

Right now StartIt resets curentTime, shows the number, starts a repeating CountDown once a second and launches ImpulseTheMaterial with a fixed impulseSpeed of .5f. That coroutine alternates two Mathfx.LerpColor calls between brightcolor and fullalpha. Each one lasts the speed it was given, and the coroutine waits that long before reversing. CountDown only decrements, rewrites the text and detonates once curentTime drops below zero. Nothing in the countdown feeds back into the pulse or the text, so the bomb looks and sounds the same from the first second to the last. The only click is the menuClick that StartIt plays once.

What I want is a final-seconds warning owned by the bomb itself. When the shown count reaches a configurable threshold, the sphere pulses faster, the TextMesh turns a warning colour, and every later tick before the explosion plays a click. I will add three public fields: warningTime defaulting to 3, warningImpulseSpeed defaulting to .15f, and warningTextColor defaulting to red. Designers can then tune them per prefab. A warningTime of 0 or less turns the whole thing off, which gives a clean way back to today's behaviour.

The pulse is the part that needs some structure. Today the speed is a parameter captured once when the coroutine starts. If I simply started a second coroutine at the warning speed, two loops would fight over the same material. Stopping and restarting the coroutine would also cut a lerp in half. Instead I hold the current speed in a field, curentImpulseSpeed, and have the loop read it at the start of each half. Each half still starts a lerp and then waits exactly the duration it handed to that lerp, so a new lerp never overlaps the previous one. A change of speed simply takes effect on the next half. The coroutine no longer needs the speed parameter, so its signature loses it. It is private and only StartIt calls it, so nothing else is affected. The normal speed moves into a private normalImpulseSpeed field that keeps the .5f value from today's call.

The switch itself lives in a small UpdateWarning method. It returns early if the warning is already on, if warningTime is 0 or less, or if curentTime is still above warningTime. Otherwise it sets warning, switches curentImpulseSpeed to warningImpulseSpeed and recolours the text. I clamp the speed with Mathf.Max to .01f. A zero or negative value set in the inspector would otherwise turn the coroutine into a busy loop of zero-length waits. The method only ever switches one way, and StartIt and PowerOff are the places that restore the normal look.

UpdateWarning runs in two places. StartIt calls it after setting the initial text. That covers a bomb whose time is already within the window: with time 2 and warningTime 3 the bomb starts red and fast-pulsing from the first frame. CountDown calls it right after rewriting the text, so the colour and the number change on the same tick. The click in CountDown goes in an else-if branch after the detonation check. It plays only while warning is on and curentTime is zero or more, so the explosion tick at -1 does not also click. The click reuses SoundManger.instance.menuClick through PlayFX, the same call StartIt already makes, so no new sound asset is needed.

Restoring the normal look matters because the singleton is reused. Game.c4planted suggests the bomb is planted and later started again. StartIt therefore clears warning, resets curentImpulseSpeed and puts the text back to normalTextColor before it calls UpdateWarning. Awake captures normalTextColor from the TextMesh, next to where it already captures brightcolor. PowerOff does the same reset. It also sets the sphere material's _Color back to brightcolor, because StopAllCoroutines can freeze the material halfway through a fade. That could already happen today. The StopAllCoroutines call also halts the LerpColor coroutines, since this behaviour started them.

Here is a concrete run with time 5 and warningTime 3. Under the current lines, StartIt shows 5 and the sphere pulses every half second. The ticks show 4, 3, 2, 1, 0 and -1 without any change, and the bomb explodes at -1. Under the new lines it shows 5 and 4 normally. On the tick that shows 3 the text turns red, a click plays, and the next half of the pulse runs at .15 seconds. The ticks showing 2, 1 and 0 each click as well. At -1 the bomb explodes without a click, and PowerOff restores the colours. The detonation timing is untouched: the comment's example of about four seconds for time 3 still holds, so that comment stays as it is.

I considered driving the whole countdown from a single coroutine instead of InvokeRepeating. That would be a bigger rewrite of timing that callers rely on. The tick cadence, the explode-at-minus-one rule and the way CancelInvoke guards against repeated StartIt calls would all move. Hooking into the existing CountDown keeps all of that exactly as it is and adds only the presentation layer.

Another option was to scale the pulse speed continuously with the remaining time. That reads nicely but would need a curve to tune. It would also change the look of every bomb from the first second, which is a larger visible difference than asked for. A threshold with a single fast speed is easier to reason about and to turn off.

The comments need care. The file header describes StartIt's countdown, so I extend it with a sentence about the final-seconds warning. The old comment inside ImpulseTheMaterial says each half lasts impulseSpeed. That stops being true, so I rewrite it to say each half reads the current speed. The new fields also get a short comment that explains the zero value.

The new public fields have defaults. Existing prefabs will pick up the warning with a three-second window, and anyone who wants the old behaviour sets warningTime to 0. Nothing outside the class changes: StartIt, PowerOff and instance keep their names and meanings, and Game.c4planted is still cleared at the same point.

A test should check several things. The text colour stays normal while curentTime is above warningTime and switches on the tick that equals it. A click plays on each warning tick from that value down to 0 but not at -1. A warningTime of 0 leaves colour and speed alone for the whole countdown. After PowerOff, a second StartIt begins with the normal colour and the .5 second pulse again. A bomb started with time less than or equal to warningTime should begin in the warning state.

@@ -1,7 +1,9 @@
 /*
  * A single timed bomb. Awake keeps the first instance as a static singleton, scales the radius
  * sphere, detaches the c4point marker and hides the bomb. StartIt shows a countdown that ticks
- * once a second and pulses the sphere colour. When the count passes zero, the bomb damages
+ * once a second and pulses the sphere colour. Once the shown count reaches warningTime, the pulse
+ * speeds up, the timer text changes colour and each remaining tick clicks. When the count passes
+ * zero, the bomb damages
  * MoneyTruck.instance, sends Damage to colliders in range and shows an explosion. PowerOff then
  * hides it, stops timers and coroutines, and clears Game.c4planted.
  */
@@ -17,8 +19,17 @@
 	public GameObject explose;
 	public GameObject c4point;
 	public TextMesh timerText;
+	// In the last warningTime seconds the sphere pulses at warningImpulseSpeed, the timer text turns
+	// warningTextColor and every tick clicks. A warningTime of 0 or less turns the warning off.
+	public int warningTime = 3;
+	public float warningImpulseSpeed = .15f;
+	public Color warningTextColor = Color.red;
 	private Material sphereMat;
 	private int curentTime;
+	private float normalImpulseSpeed = .5f;
+	private float curentImpulseSpeed;
+	private bool warning;
+	private Color normalTextColor;
 
 	private Color brightcolor;
 	private Color fullalpha;
@@ -41,6 +52,7 @@
 		// fullalpha is the sphere colour with alpha 0. The pulse fades between it and the original
 		// colour.
 		fullalpha.a = 0f;
+		normalTextColor = timerText.color;
 	}
 
 	public void StartIt()
@@ -48,13 +60,18 @@
 		Voices.PlayWeapons(Voices.instance.c4);
 		SoundManger.instance.PlayFX(SoundManger.instance.menuClick);
 		curentTime = time;
+		warning = false;
+		curentImpulseSpeed = normalImpulseSpeed;
+		timerText.color = normalTextColor;
 		timerText.gameObject.active = true;
 		timerText.text = curentTime.ToString();
+		// A time already inside the warning window starts in the warning look.
+		UpdateWarning();
 		// Cancelling first keeps a repeated StartIt from running two countdowns at once.
 		CancelInvoke();
 		InvokeRepeating("CountDown", 1f, 1f);
 
-		StartCoroutine(ImpulseTheMaterial(brightcolor, fullalpha, sphereMat, .5f));
+		StartCoroutine(ImpulseTheMaterial(brightcolor, fullalpha, sphereMat));
 	}
 
 	public void PowerOff()
@@ -66,12 +83,19 @@
 
 		timerText.gameObject.active = false;
 		Game.c4planted = false;
+
+		// Stopping the coroutines can leave the sphere mid-fade, so the normal look is put back here.
+		warning = false;
+		curentImpulseSpeed = normalImpulseSpeed;
+		sphereMat.SetColor("_Color", brightcolor);
+		timerText.color = normalTextColor;
 	}
 
 	private void CountDown()
 	{
 		curentTime--;
 		timerText.text = curentTime.ToString();
+		UpdateWarning();
 		// The text is updated before the check, so the bomb goes off on the tick after zero. For
 		// example, time 3 shows 2, 1, 0, -1 and explodes at -1, about four seconds after StartIt.
 		if (curentTime < 0)
@@ -80,6 +104,22 @@
 			DamageAround();
 			PowerOff();
 		}
+		else if (warning)
+		{
+			SoundManger.instance.PlayFX(SoundManger.instance.menuClick);
+		}
+	}
+
+	// Switches to the warning look once the shown count reaches warningTime. It only switches one
+	// way; StartIt and PowerOff put the normal look back.
+	private void UpdateWarning()
+	{
+		if (warning || warningTime <= 0 || curentTime > warningTime)
+			return;
+		warning = true;
+		// A zero or negative speed would make the pulse loop spin on zero-length waits.
+		curentImpulseSpeed = Mathf.Max(warningImpulseSpeed, .01f);
+		timerText.color = warningTextColor;
 	}
 
 	void DamageAround()
@@ -100,16 +140,19 @@
 
 	}
 
-	IEnumerator ImpulseTheMaterial(Color from, Color to, Material mat, float impulseSpeed)
+	IEnumerator ImpulseTheMaterial(Color from, Color to, Material mat)
 	{
-		// This loop runs until PowerOff calls StopAllCoroutines. Each half starts a lerp lasting
-		// impulseSpeed and waits that long before reversing.
+		// This loop runs until PowerOff calls StopAllCoroutines. Each half reads curentImpulseSpeed,
+		// starts a lerp lasting that long and waits the same time before reversing, so a switch to
+		// the warning speed takes effect on the next half without overlapping lerps.
 		while (true)
 		{
-			StartCoroutine(Mathfx.LerpColor(from, to, impulseSpeed, mat, to));
-			yield return new WaitForSeconds(impulseSpeed);
-			StartCoroutine(Mathfx.LerpColor(to, from, impulseSpeed, mat, from));
-			yield return new WaitForSeconds(impulseSpeed);
+			float speed = curentImpulseSpeed;
+			StartCoroutine(Mathfx.LerpColor(from, to, speed, mat, to));
+			yield return new WaitForSeconds(speed);
+			speed = curentImpulseSpeed;
+			StartCoroutine(Mathfx.LerpColor(to, from, speed, mat, from));
+			yield return new WaitForSeconds(speed);
 		}
 	}
 
